Callers of GetPageImage and GetRawPageImage cannot choose how large a page is rendered; every page comes out at the renderer's default width and height. Let both methods also accept a render size, so sharper images or small previews are possible. Calls with only a page index must behave as today.

Today GetRawPageImage takes only a page index and always hands the renderer a Size built from PdfRenderer._defaultWidth and PdfRenderer._defaultHeight. GetPageImage goes through it and trims the result, so it inherits the same fixed resolution. The renderer call itself already takes a size; the helper simply never lets a caller supply one. Anyone who wants more detail has to scale up a finished bitmap, which cannot bring back detail that was not rendered.

I want each method to gain an overload with a Size argument, and the index-only forms to forward to it with the default size. A scale factor would be an alternative, but the renderer works in a Size, and a factor would add rounding and a dependence on defaults the caller may not know. An optional parameter would be shorter, yet separate overloads keep the existing signatures exactly as they are. Access, which loads a stream and calls GetPageImage(0), therefore compiles unchanged and still gets a trimmed render at the default size.

For example, GetPageImage(0) passes the default width and height now and will pass the same values afterwards. A request for page 0 at 2400 by 3200 has no counterpart at present; with the new overload that exact size reaches the renderer. The returned image can still be smaller than 2400 by 3200, because trimming runs after rendering, so the documentation should say that the size applies before the trim. A null result for a page with no visible pixel remains possible at any size.

I pass the size through without checking it, so a zero or negative dimension is left to the renderer. How it treats a size whose proportions differ from the page still has to be checked. A test should pin down that the index-only calls match calls given the default size explicitly, and that a larger size yields a larger trimmed image for a page with content.

@@ -37,10 +37,19 @@
 
         public System.Drawing.Image GetPageImage(int pageIndex)
         {
+            return GetPageImage(pageIndex, new Size(PdfRenderer._defaultWidth, PdfRenderer._defaultHeight));
+        }
+
+        /// <summary>
+        /// Renders the page at the given size and trims its transparent margin. The size applies
+        /// before trimming, so the returned image can be smaller.
+        /// </summary>
+        public System.Drawing.Image GetPageImage(int pageIndex, Size renderSize)
+        {
             // The raw render is disposed when the block exits; TrimBitmap copies it into a new
             // Bitmap first, so the returned image stays valid. The result is null when the page
             // has no non-transparent pixel, and callers must handle that.
-            using (System.Drawing.Image image = GetRawPageImage(pageIndex))
+            using (System.Drawing.Image image = GetRawPageImage(pageIndex, renderSize))
             {
                 return TrimBitmap(image);
             }
@@ -53,9 +62,17 @@
         /// <returns></returns>
         public System.Drawing.Image GetRawPageImage(int pageIndex)
         {
-            // Pages render at PdfRenderer's default width and height, so the raw image size does
-            // not follow the page size.
-            return this.render.GetPageImage(pageIndex, new Size(PdfRenderer._defaultWidth, PdfRenderer._defaultHeight));
+            // Without a given size, pages render at PdfRenderer's default width and height, so the
+            // raw image size does not follow the page size.
+            return GetRawPageImage(pageIndex, new Size(PdfRenderer._defaultWidth, PdfRenderer._defaultHeight));
+        }
+
+        /// <summary>
+        /// Renders the page as a raw image at the given size
+        /// </summary>
+        public System.Drawing.Image GetRawPageImage(int pageIndex, Size renderSize)
+        {
+            return this.render.GetPageImage(pageIndex, renderSize);
         }
 
         /// <summary>
